Each letter wheel can only turn one way. Going back a single letter means pressing forward eleven more times and watching the wheel spin nearly a full circle. That is slow and frustrating when a player overshoots the letter they want. The wheel should also turn backwards by one letter. It should animate the same 30° step in the opposite direction, wrap from the first letter to the last, and report the new index to the parent just as a forward turn does. A back button needs a public method named pressedBackButton to call. Forward presses, stopMe, and the rule against pressing during a turn must behave exactly as they do today.

Today the wheel has one motion. pressedAButton checks stopThis and okToPress, then sets turnWheel. After that, Update rotates the transform about z by Time.deltaTime * 150f per frame and adds the same amount to cum. Once cum passes 30 it rotates by (30-cum) to cancel the overshoot, increments currentIndex, wraps 12 to 0, refreshes currentString and reports the index to the parent through whatLetter. Nothing in the file can move the index downwards, so the step before the current letter is always eleven turns away.

The cause is simply that direction is hard-coded in three spots. The rotation sign is positive. The overshoot correction assumes a positive turn. The index update is a bare increment with only an upper wrap. To support a backward turn, all three need to follow one shared direction that is chosen when the press is accepted, and the wrap needs a lower bound as well.

I want to keep cum as an unsigned magnitude of how far the current turn has gone, and put the sign into a separate field, turnDirection, which is +1 or -1. That leaves the existing `cum > 30f` test, the `cum = 0` reset and the `(30-cum)` correction arithmetic untouched. The signed results are multiplied by turnDirection only where they are applied to the transform. Making cum itself signed is the other option the code suggests, but then the threshold test would need an absolute value and the correction a sign flip, which spreads the direction logic into more lines. turnDirection starts at 1, so a wheel that only ever sees pressedAButton rotates exactly as before.

For the entry points, pressedAButton keeps its name and public signature, because the button scripts in the rooms and the puzzle tests that build seven wheels probably call it directly. I move its guard body into a private startTurn(int direction) and have both pressedAButton and the new pressedBackButton call it. The guard order stays the same: stopThis is checked first, then okToPress. okToPress is cleared before turnWheel is set. The direction is stored only once a press is accepted. A back press that arrives during a running forward turn is therefore ignored, just as a second forward press is today, and it cannot flip the direction of the turn already in progress. stopMe still only blocks new presses, and a running turn in either direction still finishes and reports.

Wrapping is handled by keeping the existing `== 12` check and adding a `< 0` check that sets 11. The index only ever moves by one from a value in 0..11, so those two checks cover every case. The forward path gives exactly the values it gives today. I deliberately avoid a modulo expression here. It would behave the same for valid indices, and an out-of-range startindex already makes the Substring call in Start throw before okToPress is set, so no turn could ever reach it. The current code never gets past Start with such a value, and I am not asked to change that.

Here are some concrete values. Suppose startindex is 0, so the letter is "O". Under the present lines the only thing a press can do is move the index to 1, "P". Reaching "H" at index 11 takes eleven presses and 330° of spin. Under the new lines, one pressedBackButton turns the wheel −30°, takes the index from 0 to −1, wraps it to 11, sets currentString to "H" and calls whatLetter(id, 11). Suppose instead the wheel sits at 5, "A". A back press now gives 4, "N", while a forward press still gives 6, "E", exactly as before.

The overshoot correction also works in both directions. Say a backward turn ends a frame with cum at 30.5. The frame rotations have added up to −30.5°, and the correction is (30 − 30.5) * −1 = +0.5°, which leaves exactly −30°. A forward turn with the same cum still gets −0.5°. Twelve backward turns therefore close a −360° circle, and the angle always lines up with the index in both directions. The comment beside the correction currently describes only the forward case, so I update it. The header comment now claims the index only advances and wraps from 12 to 0, which will become false, so I rewrite it to cover both directions and both wraps.

Nothing else in the file has to change. Start, the parent reference, currentString and id behave as before. The parent will probably need a button wired to pressedBackButton before players can use the feature, but that wiring belongs elsewhere. The parent's whatLetter already takes whatever index it receives, so it should not need to know which way the wheel turned.

A test should check the following. A back press from index 0 ends at index 11 and reports 11 to the parent. A back press from a middle index decreases it by one. A forward press after a back turn resumes at +1. A back press during a running forward turn does not change the outcome of that turn. After stopMe, a back press does nothing. After twelve back presses the wheel is back at its start index, with the z rotation back to its original angle within floating-point tolerance.

@@ -1,8 +1,9 @@
 /*
- * Handles one letter wheel. A press turns it 30° about z at 150°/s, then the index advances
- * through the 12-letter string, wrapping from 12 to 0, and the new index is reported to the
- * parent. Presses are ignored while a turn runs and after stopMe, though a turn already running
- * still finishes.
+ * Handles one letter wheel. A press turns it 30° about z at 150°/s, forwards for pressedAButton
+ * and backwards for pressedBackButton; then the index steps one place through the 12-letter
+ * string in that direction, wrapping from 12 to 0 and from -1 to 11, and the new index is
+ * reported to the parent. Presses in either direction are ignored while a turn runs and after
+ * stopMe, though a turn already running still finishes.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     float time;
     float cum;
     bool turnWheel;
+    // +1 turns forwards (next letter), -1 turns backwards (previous letter).
+    int turnDirection = 1;
     bool okToPress;
     public int startindex;
     public int currentIndex;
@@ -39,21 +42,26 @@
         if (turnWheel)
         {
             
-                transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * 150f);
+                transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * 150f * turnDirection);
                 cum += Time.deltaTime * 150f;
 
                 if (cum > 30f)
                 {
-                    // Turns back by the overshoot, so each turn totals exactly 30°: cum 30.5 gives
-                    // −0.5°. Twelve turns make a full 360° circle.
-                    transform.Rotate(new Vector3(0, 0, 1) * (30-cum));
+                    // Turns back by the overshoot, so each turn totals exactly 30° in its direction:
+                    // cum 30.5 gives −0.5° on a forward turn and +0.5° on a backward one. Twelve
+                    // turns the same way make a full 360° circle.
+                    transform.Rotate(new Vector3(0, 0, 1) * (30-cum) * turnDirection);
                     turnWheel = false;
                     cum = 0;
                     time = Time.time;
-                    currentIndex++;
+                    currentIndex += turnDirection;
                     if (currentIndex == 12)
                     {
                         currentIndex = 0;
+                    }
+                    if (currentIndex < 0)
+                    {
+                        currentIndex = 11;
                     }
                     currentString = letters.Substring(currentIndex,1);
                     okToPress = true;
@@ -65,11 +73,22 @@
 
     public void pressedAButton()
     {
+        startTurn(1);
+    }
+
+    public void pressedBackButton()
+    {
+        startTurn(-1);
+    }
+
+    void startTurn(int direction)
+    {
         if (!stopThis)
         {
             if (okToPress)
             {
             okToPress = false;
+            turnDirection = direction;
             turnWheel = true;
 
             }
